The shape dealer always shuffles from one random generator shared by every instance. Its order therefore cannot be repeated: a test cannot ask for a known sequence of shapes, and a game cannot be replayed or restarted with the same deal.

I would like to be able to create the dealer with an integer seed, so that two dealers built from the same seed deal the same shapes in the same order over every round. It should also be possible to switch a running dealer onto a seed, and to ask which seed is in use.

Creating a dealer without a seed must behave exactly as it does today.

Every shuffle here comes from a single static `mRandom`, created once for the whole class. `NewRandBrick` draws from it with `mRandom.Next() % nrBricks` and redraws until it hits an index not used yet. The constructor calls `NewRandBrickAndGetNext` at once, so even the first shape a new instance offers is random. No instance can influence what it is dealt. Two `new bricks()` made one after the other share the generator and get unrelated orders. Nobody can say in advance which shape `GetActBrick` will return after construction.

That is fine for play, but it is a real gap for the file's own job. The deal is the only source of randomness in this class, and nothing controls it. Tests of the dealer can only check properties like "each shape appears once per round". They can never check a concrete sequence. A game cannot be replayed or restarted with the same shapes either. What is missing is a way to ask for a deal fixed by a seed.

I keep the static `mRandom` as it is and add an instance field `mRand`, which is the generator this instance actually deals from. Beside it sits a nullable `mSeed`, which records the seed that built `mRand`, or null when `mRand` is the shared generator. `NewRandBrick` then reads `mRand.Next()` in place of `mRandom.Next()`. The rejection loop, the `% nrBricks` and the counting in `nrOfNr` stay exactly as they are. For an unseeded instance `mRand` is the very same object as `mRandom`, so the numbers drawn and the order of draws are what they are today.

For construction, the long body that builds the seven shapes has to run in both cases. So I turn it into a private constructor taking a `Random` and an `int?`. It stores both before it does anything else, and the first deal at its end therefore already uses the right generator. The public parameterless constructor chains to it with `mRandom` and null. A new public `bricks(int seed)` chains with `new Random(seed)` and the seed. Passing the static field in a constructor initializer is allowed, because static members are available there. The field initializer for `emptyBrick` still runs before the body, as before.

I considered a different shape for the API. One option is a settable static seed, which would re-create `mRandom`. That would make one test's seed leak into every other instance, including the one the game holds and the throwaway one that `playField` builds. Another option is to pass a whole `Random` into the public constructor. That is more flexible, but a caller could then hand in a generator shared with other code, and the sequence would stop being reproducible in any meaningful sense. An integer seed is the smallest thing that gives a fixed deal. It is also the thing a caller can store and report.

A dealer already running also needs a way onto a seed, for example when the game starts a new round of play and wants it to be repeatable. For that I add `Reseed(int seed)`. It replaces `mRand` with `new Random(seed)`, sets `mSeed`, and then calls `NewRandBrickAndGetNext`, returning the shape it takes. This mirrors exactly what the seeded constructor does after building the shapes. So an instance reseeded with 42 is in the same dealing state as a fresh `new bricks(42)`: the same `mBrickList`, the same `mNextBrick` of 1, and the same current shape. Whatever was left of the old round is dropped, just as the existing summary of `NewRandBrickAndGetNext` already says. A read-only `Seed` property returns `mSeed`, so a game can show or save the seed it is using.

Here are concrete cases. Today, `new bricks().GetActBrick()` on two instances gives two independent random shapes, and there is no way to make them agree. Under the new code, `new bricks()` behaves identically and its `Seed` is null. Building `new bricks(42)` twice gives two instances whose `GetActBrick()` returns shapes with the same index into `mBricks`. From then on, their successive `GetNextBrick()` calls, with `NewRandBrick()` between rounds, return equal indexes in equal order, and `Seed` is 42 on both. `Reseed(42)` on an unseeded instance returns a shape with the same index as the first one `new bricks(42)` deals.

There are some edge cases. A negative seed or zero is fine: `Random(int)` accepts any int. `Next()` on the seeded generator is still never negative, so the remainder still lies in 0 to `nrBricks - 1`, and the comment saying so stays true. The draw count per round is unchanged, so the average of about seven draws for the last slot still holds. Reproducibility holds for a given runtime's `Random` implementation. It is not a stored format, and I say only that the same seed deals the same order. I do not promise a particular order. The exhaustion rule does not change: `GetNextBrick` still throws once a round is used up without a new `NewRandBrick`, seeded or not.

Several comments need touching because the change would make them false or incomplete. The summary on `mRandom` says "One generator shared by all instances". That stays true only for instances built without a seed, so I reword it. The header comment gains a sentence about seeded dealing. The comment before the first deal in the constructor says the first preview is random, and it now becomes "random, or fixed by the seed". The comment on `NewRandBrick`'s draw line names `Next()` generically, so it needs no change beyond the field it calls on.

Callers keep working unchanged. The game holds `new bricks()`. `playField` builds `new bricks()` and calls `NewRandBrick` and `GetNextBrick`. The tests construct with no arguments and use `GetBrick`, `BrickLst`, `GetActBrick` and `GetNextBrick`. All of these compile against the public parameterless constructor and get the same shared-generator behaviour. `GetBrick(1)` is still the navy shape, because the order of `mBricks.Add` is untouched.

Tests should pin down several things. Two instances built with the same seed deal the same index sequence over at least two full rounds, comparing `NumberOfBricks` calls per round. Different seeds are allowed to differ, but tests must not assert that they do. `Seed` should be 42 for `new bricks(42)` and null for `new bricks()`. After `Reseed(7)`, an instance's `GetActBrick` and the next several `GetNextBrick` results should match those of a fresh `new bricks(7)`, and `Seed` should be 7. Every round dealt from a seeded instance should still contain each shape exactly once, which guards the shared rejection loop against any slip in the generator swap.

@@ -4,7 +4,9 @@
  * shape indexes; GetNextBrick takes the next index from it and makes that shape current, and
  * GetActBrick returns the current shape again. A round holds one of each shape, so a new round has
  * to be dealt before more than NumberOfBricks shapes are taken. The constructor deals the first
- * round and takes one shape at once.
+ * round and takes one shape at once. A bricks built with a seed, or reseeded, deals from a
+ * generator of its own, so the same seed gives the same shapes in the same order; one built
+ * without a seed draws from the generator shared by all such instances.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,18 @@
 	class bricks
 	{
 		/// <summary>
-		/// One generator shared by all instances of this class.
+		/// One generator shared by all instances of this class built without a seed.
 		/// </summary>
 		private static Random mRandom = new Random();
+		/// <summary>
+		/// The generator this instance deals from: mRandom, or one of its own when built with a
+		/// seed or reseeded.
+		/// </summary>
+		private Random mRand;
+		/// <summary>
+		/// The seed mRand was built from, or null while mRand is the shared mRandom.
+		/// </summary>
+		private int? mSeed;
 		/// <summary>
 		/// Holds the brick objects in the order added; the numbers in mBrickList index into it.
 		/// </summary>
@@ -35,8 +46,24 @@
 		/// </summary>
 		private int mActBrick;
 		public brick emptyBrick = new brick();
-		public bricks()
-		{
+		/// <summary>
+		/// Deals from the generator shared by all instances, so no two games need deal alike.
+		/// </summary>
+		public bricks() : this(mRandom, null)
+		{
+		}
+		/// <summary>
+		/// Deals from a generator of its own built from seed, so two instances with the same seed
+		/// deal the same shapes in the same order.
+		/// </summary>
+		public bricks(int seed) : this(new Random(seed), seed)
+		{
+		}
+		private bricks(Random random, int? seed)
+		{
+			// Set before the first deal below, so that deal already comes from the right generator.
+			mRand = random;
+			mSeed = seed;
 			mBricks = new ArrayList();
 
 			// The first index of each grid is the column and the second the row, as playField
@@ -212,13 +239,34 @@
 			mBricks.Add(br7);
 			// Not one of the seven shapes: one grid with no cell set, for painting before any game.
 			emptyBrick.AddField(new bool[4,4]);
-			// Deals a first shuffled order and takes its first shape, so the first preview is random.
+			// Deals a first shuffled order and takes its first shape, so the first preview is random,
+			// or fixed by the seed.
 			NewRandBrickAndGetNext();
 		}
 
 		public int NumberOfBricks
 		{
 			get{return mBricks.Count;}
+		}
+
+		/// <summary>
+		/// The seed of the generator now dealing, or null while dealing from the shared one.
+		/// </summary>
+		public int? Seed
+		{
+			get{return mSeed;}
+		}
+
+		/// <summary>
+		/// Switches to a generator of its own built from seed, deals a new round from it and takes
+		/// its first shape, which it returns. Any shapes left in the previous round are dropped.
+		/// Afterwards this instance deals exactly as a new bricks(seed) does.
+		/// </summary>
+		public brick Reseed(int seed)
+		{
+			mRand = new Random(seed);
+			mSeed = seed;
+			return NewRandBrickAndGetNext();
 		}
 
 		/// <summary>
@@ -275,9 +323,10 @@
 			{
 				// Redraws until it hits an unused index; Next() is never negative, so the
 				// remainder lies in 0 to 6. For the last slot only 1 of 7 values is free, so about
-				// 7 draws are needed on average.
+				// 7 draws are needed on average. Draws come from this instance's generator, so a
+				// seeded instance repeats the same order.
 				do
-					{ newNr = mRandom.Next() % nrBricks;} while(nrOfNr[newNr] > 0);
+					{ newNr = mRand.Next() % nrBricks;} while(nrOfNr[newNr] > 0);
 				nrOfNr[newNr] ++;
 				mBrickList[i] = newNr;
 			}
